The rule for taking a window out of its group is written out twice, once in ParentDelete and once in ParentDeleteReAdd, and ParentRestore repeats the part that physically deletes new rows. ParentDelete also runs the same duplicate check on the same groups twice in a row. Copies like these can drift apart, and the second check is wasted work on every group delete. Please have the rule stated once for all three, and have ParentDelete validate a group only once. Which rows are deleted, marked or restored, and the method signatures, must stay as they are.

The rule at stake is small but important. A window whose Tag is ETagType.Add is dropped from the grid index and physically deleted, while any other window stays in the table with Tag set to ETagType.Delete and a fresh LastUpdateTime. ParentDelete spells this out as an if/else inside its reader loop, and ParentDeleteReAdd spells out the same if/else, statement for statement, after it has copied the row. Only the comments around the two versions differ.

ParentRestore holds a third, partial copy. When it meets an Add row it makes the same three calls: aGridAgent.Delete, then SetParameter on DeleteCmd, then ExecuteNonQuery. Its else branch does something different, so it shares only the physical delete and not the marking. That tells me the shared logic has two layers: deleting a new row, which three methods need, and choosing between deleting and marking, which two methods need.

The other repetition is more blatant. At the end of ParentDelete the block that tests EditorConfig.IgnoreRepeatCheck and ParentDic.Count and then calls RepeatValid appears twice, back to back, with the same condition, the same connection and the same keys. Nothing in the method happens between the two. The second pass looks like a leftover and not a deliberate recheck, because no comment explains it and no new data reaches it.

I put the two layers into two private static methods next to ParentDelete. RemoveAddedWindow does the physical delete of a new row, and RemoveOrMarkWindow looks at the Tag and either calls RemoveAddedWindow or marks the row and runs the update. ParentRestore calls the first one directly inside its existing Add branch. ParentDelete and ParentDeleteReAdd call the second one in place of their whole if/else.

I considered going further and merging the reader loops of the three methods behind a callback. I decide against it, because ParentDeleteReAdd does real work per row before the removal, namely the copy and the grid index Add, and ParentRestore has its own else branch. A shared loop would need a delegate for each variation, and the cancel check inside it would become harder to follow. The row rule is the part that is truly identical, so that is the part I share.

A single helper with a flag for restore is the other option, and I like it less. ParentRestore would then pass a switch just to say that it does not want marking, and the helper would need to know about the restore command too. Two small methods keep each caller honest about what it asks for: ParentRestore only ever deletes new rows through the helper, and the decision for all its other rows stays where it is.

The helpers take the prepared commands and do not build their own. Both callers already reuse DeleteCmd and UpdateCmd across rows by resetting the UUID parameter, and building a command per row would throw that away. The update column list is passed in as well, so the helper writes whatever columns the caller prepared the command for. I pass the MWindows object and not just its UUID, since marking has to change the Tag on that same object before SetParameter copies its values.

Order matters inside the helpers and I keep it exactly. For a new row the grid index entry goes first, then the UUID is set on the command, then the delete runs. For any other row the Tag and LastUpdateTime are assigned first, then the UUID parameter, then the model's columns, then the update runs. In ParentDeleteReAdd the helper is called only after the copy has run and the copy is in the grid index, so the source row is still there when it is copied. One comment there speaks of the branch below, which no longer exists, so it has to name the helper instead.

Take a row with UUID 7 and Tag equal to ETagType.Add in ParentDelete. Today the if branch calls aGridAgent.Delete for 7, sets 7 on DeleteCmd and executes it. With the helper, RemoveOrMarkWindow sees the Add tag, RemoveAddedWindow makes the same three calls with 7, and an early return skips the marking. Now take UUID 8 with some other tag: today it gets Tag Delete, a new LastUpdateTime and one UpdateCmd execution, and the helper does the same while DeleteCmd is never touched.

The validation is where something really changes. With IgnoreRepeatCheck at 0 and one group recorded in ParentDic, ParentDelete now calls RepeatValid twice with that one key; afterwards it calls it once. With IgnoreRepeatCheck nonzero, or with no rows read, both conditions are false today and the remaining one is still false, so there is no call either way. I expect a repeat check over unchanged rows to reach the same result the second time, but that rests on RepeatValid itself, so its body should be read before relying on it.

Callers need nothing. The group code calls ParentDelete, ParentDeleteReAdd and ParentRestore with its own connection, both factories and a group UUID, and those signatures stay put. An exception from inside a helper still propagates to the method that called it, just as one from the inline calls does. Since the class is partial, the new names must not clash with a member in another part of it, which the compiler will tell at once.

A test should pin the rule down through the public effects. A group with one Add window and one ordinary window, put through ParentDelete, should end with the first row gone and the second still present with Tag Delete. The same group through ParentDeleteReAdd should give two copies in the target group and the same outcome for the sources. ParentRestore on such a group should remove only the Add row. If RepeatValid can be observed, ParentDelete should trigger it exactly once when the check is enabled.

@@ -101,12 +101,7 @@
                             // restore command.
                             if (Model.Tag == ETagType.Add)
                             {
-                                // The grid index entry is dropped before the row is deleted. That
-                                // index change is only committed later, by whoever owns
-                                // aGridAgent.
-                                aGridAgent.Delete(EDataType.Windows, Model.UUID);
-                                windowsDal.SetParameter(DeleteCmd, "UUID", Model.UUID);
-                                windowsDal.ExecuteNonQuery(DeleteCmd);
+                                RemoveAddedWindow(aGridAgent, Model, DeleteCmd);
                             }
                             else
                             {
@@ -301,26 +296,7 @@
                             var Model = new MWindows();
                             ReaderToModel(Reader, Model, _SelectColumns);
 
-                            // New (Add) rows are removed physically and from the grid index, so they
-                            // cannot be restored later the way marked rows can.
-                            if (Model.Tag == ETagType.Add)
-                            {
-                                aGridAgent.Delete(EDataType.Windows, Model.UUID);
-                                windowsDal.SetParameter(DeleteCmd, "UUID", Model.UUID);
-                                windowsDal.ExecuteNonQuery(DeleteCmd);
-                            }
-                            else
-                            {
-                                // Other rows stay in the table, with Tag set to Delete and the
-                                // model's update time refreshed, instead of being removed.
-                                Model.Tag = ETagType.Delete;
-                                Model.LastUpdateTime = System.DateTime.Now;
-                                windowsDal.SetParameter(UpdateCmd, "UUID", Model.UUID);
-                                // The UUID parameter picks the row, and the second call copies the
-                                // model's Title1 and Tag into the command's parameters.
-                                windowsDal.SetParameter(UpdateCmd, Model, _UpdateColumns);
-                                windowsDal.ExecuteNonQuery(UpdateCmd);
-                            }
+                            RemoveOrMarkWindow(aGridAgent, Model, DeleteCmd, UpdateCmd, _UpdateColumns);
                             // Every row comes from group aUUID, so the set ends with at most that
                             // one key.
                             ParentDic[Model.GroupUUID] = Model.GroupUUID;
@@ -336,11 +312,6 @@
                     RepeatValid(aConn, ParentDic.Keys.ToList());
                 }
 
-                if (EditorConfig.IgnoreRepeatCheck == 0 && ParentDic.Count > 0)
-                {
-                    RepeatValid(aConn, ParentDic.Keys.ToList());
-                }
-
                 return true;
             }
             catch (Exception exception)
@@ -348,6 +319,40 @@
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Physically deletes a new (Add) window. The grid index entry is dropped before the row is
+        /// deleted; that index change is only committed later, by whoever owns aGridAgent.
+        /// </summary>
+        private static void RemoveAddedWindow(GridIndexFactory aGridAgent, MWindows aModel, DbCommand aDeleteCmd)
+        {
+            aGridAgent.Delete(EDataType.Windows, aModel.UUID);
+            windowsDal.SetParameter(aDeleteCmd, "UUID", aModel.UUID);
+            windowsDal.ExecuteNonQuery(aDeleteCmd);
+        }
+
+        /// <summary>
+        /// Takes one window out of its group. New (Add) rows are removed for good, so they cannot be
+        /// restored later; other rows stay in the table with Tag set to Delete and the model's
+        /// update time refreshed.
+        /// </summary>
+        private static void RemoveOrMarkWindow(GridIndexFactory aGridAgent, MWindows aModel
+            , DbCommand aDeleteCmd, DbCommand aUpdateCmd, string[] aUpdateColumns)
+        {
+            if (aModel.Tag == ETagType.Add)
+            {
+                RemoveAddedWindow(aGridAgent, aModel, aDeleteCmd);
+                return;
+            }
+
+            aModel.Tag = ETagType.Delete;
+            aModel.LastUpdateTime = System.DateTime.Now;
+            // The UUID parameter picks the row, and the second call copies the model's values for
+            // aUpdateColumns into the command's parameters.
+            windowsDal.SetParameter(aUpdateCmd, "UUID", aModel.UUID);
+            windowsDal.SetParameter(aUpdateCmd, aModel, aUpdateColumns);
+            windowsDal.ExecuteNonQuery(aUpdateCmd);
         }
 
         #region DeleteReAdd
@@ -493,7 +498,7 @@
 
                             // The copy is keyed by the freshly generated UUID and built as a new
                             // command for each row. It runs while the source row is still in
-                            // place, because the branch below then deletes or marks that source.
+                            // place, because RemoveOrMarkWindow then deletes or marks that source.
                             DbCommand DeleteReAddCmd = windowsDal.GetCopyCommand(aConn, Model.UUID
                                 , CopyValues(aNewPlanUUID, 0, aNewGroupUUID, 0, NewUUId));
                             windowsDal.ExecuteNonQuery(DeleteReAddCmd);
@@ -502,22 +507,7 @@
                             // just after.
                             aGridAgent.Add(EDataType.Windows, aNewGroupUUID, NewUUId);
 
-                            // Add rows are removed physically and from the grid index, while other
-                            // rows get Tag set to Delete and a fresh update time.
-                            if (Model.Tag == ETagType.Add)
-                            {
-                                aGridAgent.Delete(EDataType.Windows, Model.UUID);
-                                windowsDal.SetParameter(DeleteCmd, "UUID", Model.UUID);
-                                windowsDal.ExecuteNonQuery(DeleteCmd);
-                            }
-                            else
-                            {
-                                Model.Tag = ETagType.Delete;
-                                Model.LastUpdateTime = System.DateTime.Now;
-                                windowsDal.SetParameter(UpdateCmd, "UUID", Model.UUID);
-                                windowsDal.SetParameter(UpdateCmd, Model, _UpdateColumns);
-                                windowsDal.ExecuteNonQuery(UpdateCmd);
-                            }
+                            RemoveOrMarkWindow(aGridAgent, Model, DeleteCmd, UpdateCmd, _UpdateColumns);
                             // The old group is recorded, so tree status and validation cover the
                             // group the windows left. aNewGroupUUID is not added here.
                             ParentDic[Model.GroupUUID] = Model.GroupUUID;
